The drawing-access code here repeats itself. Reading the section names and finding the signs on a carrier each fetch the working database, open their own transaction and handle it in their own way: one commits and the other never does. The dictionary-key reading that the selection dialog needs is reached through the carrier class. The module's "KAPUSAO" name is also scattered across the code as a literal. Collect this shared plumbing in one place, so that each reader contains only its own lookup. What callers pass and what they get back must not change.

Two methods in this file read the drawing database, and both start the same way. `ZnakNosac.KljuceviRecnika` takes `HostApplicationServices.WorkingDatabase` and opens a transaction with `db.TransactionManager.StartTransaction()` inside a `using`. It then reads the named objects dictionary and the named sub-dictionary, and returns the keys from inside the `using` without ever calling `Commit`. `FilterReport.GetZnakoviForNosac` starts with the same two lines. It walks either the passed ids or the whole current space, checks each block's XData, and calls `tr.Commit()` before leaving the `using`. The two differ only in the lookup in the middle, yet each carries its own copy of the setup and its own idea of how the transaction should end.

The mismatch in ending is more than style. A transaction that only reads and is disposed without a commit gets aborted. In AutoCAD an abort is the more expensive path and not the intended one for a plain read. One method follows the usual pattern and the other does not, only because each was written separately. With one wrapper, every read in the module would end the same way, and the next read someone adds would not have to decide this again.

The second awkward spot is where the dictionary helper lives. `KljuceviRecnika` knows nothing about carriers. It returns the keys of any named dictionary. Still, it sits in `ZnakNosac`, and the `SelectDesignItem` dialog reaches into the carrier class to fill its list box. The dialog is a general picker that takes a dictionary name. Callers build it with "KAPUSAO" for the section list, so its dependency belongs in a shared utility, not in a domain class.

The third spot is the string "KAPUSAO". In this file it appears as the dictionary name in `ListaDeonica` and as the XData application name in `GetZnakoviForNosac`. Both are the module's one identifier in the drawing. A single internal constant in `Util` states that once. I keep it `internal` on purpose. The dialog's constructor still takes the dictionary name as a parameter, and callers still pass the literal, so no public surface changes.

My plan is to place in `Util` a generic `CitajIzBaze<T>(Func<Transaction, Database, T>)`. It opens the working database, starts the transaction, runs the given read, commits, and returns what the read produced. The commit comes after the read returns. If the read throws, the `using` disposes the transaction uncommitted and the exception passes through unchanged. That matches how both methods behave today on failure. `GetAt` throwing for a missing dictionary still reaches the caller as the same exception. The only difference on the success path is that the key read now commits, which for a read-only transaction has no effect a caller can observe.

Next to it I place `Util.KljuceviRecnika`, built on that wrapper, with the same two casts and the same `recnik.Select(entry => entry.Key).ToList()`. I keep the hard casts `(DBDictionary)` rather than switching to `as`. If the "KAPUSAO" entry were ever something other than a dictionary, the caller should still get the same `InvalidCastException` and not a vaguer null dereference. `ZnakNosac.KljuceviRecnika` stays `internal` with the same signature and now only delegates. Other code in the assembly may call it by that name, so removing it is not an option.

I also pull the XData test into `Util.XDataSadrzi(DBObject, string, string)`. It fetches the buffer for an application and reports whether any typed value, read as a string, equals the given value exactly. This is the same `rb != null && rb.AsArray().Any(tv => tv.Value as string == ...)` expression as today. It now has a name, so the loop in `GetZnakoviForNosac` reads as "a block reference whose module XData carries this marker".

I considered a generic "open as T or null" helper to replace the `as BlockReference` pattern as well. I decided against it because the dictionary reads need hard casts and the block loop needs a soft one, so one helper would either change exceptions or be used in only one place. I also left the designer region of the dialog alone. The two buttons are set up almost identically there, but that block follows the designer's layout and is best left in the shape the designer expects.

Inside `GetZnakoviForNosac` the marker string "NOSAC=" + handle is now built once, before the transaction, not inside the lambda on every XData entry of every block. The original reassigned the `ids` parameter when it was empty. I use a local `kandidati` instead, because the list is now chosen inside a lambda, and a local states the intent more clearly than overwriting a captured parameter. The caller's list was never modified before, since only the parameter variable was reassigned, and it is not modified now.

The `ObjectIdCollection` is now created inside the read and returned through the wrapper, so the method's result is exactly the wrapper's result. The choice between explicit ids and the current space keeps the same condition, `ids.Count == 0`. The current-space branch keeps the same `(BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)` followed by `.ToList()`. Only `BlockReference` objects are considered, as before. Anything else yields null from the `as` and is skipped.

Take an example. The caller passes `ObjectIdToHandleString(oid)` giving "2A7" and an empty list, as `CommandClass` does. Today the current space is enumerated, and a block whose "KAPUSAO" XData holds the string "NOSAC=2A7" is added. A block holding "NOSAC=2A70" is not added, because the comparison is exact equality. A line or polyline is skipped because it is not a `BlockReference`. With the new code the same space is enumerated, the marker is "NOSAC=2A7", and `XDataSadrzi` applies the same exact comparison, so the same ids come back in the same order.

A second example is `ListaDeonica` on a drawing whose named objects dictionary has "KAPUSAO" with entries "D1" and "D2". Today it returns ["D1", "D2"] from an uncommitted transaction. Afterwards it returns ["D1", "D2"] from a committed one. On a drawing without that dictionary, `GetAt` throws in both cases.

Edge cases are few. A null `ids` still throws on `ids.Count` inside the transaction, as before, and the caller sees the same exception. An object with XData for "KAPUSAO" but no matching string, or with numeric values only, still fails the test because `tv.Value as string` is null for non-strings. The dialog's constructor calls `Util.KljuceviRecnika` directly. For "KAPUSAO" it gets the same keys `ZnakNosac.ListaDeonica` returns, and the existing UI test that waits for a `SelectDesignItem` should see the same list.

A test should pin down three things. The dialog's items for "KAPUSAO" must equal `ZnakNosac.ListaDeonica()`. `GetZnakoviForNosac` must find a block tagged with exactly "NOSAC=" plus the handle and must ignore one tagged with a longer handle that starts the same way. An empty id list must search the current space, while a non-empty list must restrict the search to those ids.

@@ -15,6 +15,48 @@
         {
             return oid.Handle.ToString();
         }
+
+        /// <summary>
+        /// Ime rečnika u rečniku imenovanih objekata i ime aplikacije za XData koje modul koristi.
+        /// </summary>
+        internal const string ImeAplikacije = "KAPUSAO";
+
+        /// <summary>
+        /// Izvršava čitanje u transakciji nad tekućom bazom crteža i vraća njegov rezultat.
+        /// Transakcija se potvrđuje tek kada čitanje uspe; izuzetak je prekida i prosleđuje se dalje.
+        /// </summary>
+        internal static T CitajIzBaze<T>(Func<Transaction, Database, T> citanje)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                T rezultat = citanje(tr, db);
+                tr.Commit();
+                return rezultat;
+            }
+        }
+
+        /// <summary>
+        /// Ključevi imenovanog rečnika; GetAt baca izuzetak kada rečnik ne postoji.
+        /// </summary>
+        internal static List<string> KljuceviRecnika(string imeRecnika)
+        {
+            return CitajIzBaze((tr, db) =>
+            {
+                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                DBDictionary recnik = (DBDictionary)tr.GetObject(nod.GetAt(imeRecnika), OpenMode.ForRead);
+                return recnik.Select(entry => entry.Key).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Da li XData date aplikacije na objektu sadrži tačno zadatu string vrednost.
+        /// </summary>
+        internal static bool XDataSadrzi(DBObject obj, string aplikacija, string vrednost)
+        {
+            ResultBuffer rb = obj.GetXDataForApplication(aplikacija);
+            return rb != null && rb.AsArray().Any(tv => tv.Value as string == vrednost);
+        }
     }
 
     public static class ZnakNosac
@@ -24,21 +66,15 @@
         /// </summary>
         public static List<string> ListaDeonica()
         {
-            return KljuceviRecnika("KAPUSAO");
+            return KljuceviRecnika(Util.ImeAplikacije);
         }
 
         /// <summary>
-        /// Ključevi imenovanog rečnika; GetAt baca izuzetak kada rečnik ne postoji.
+        /// Ključevi imenovanog rečnika, preko Util.KljuceviRecnika; GetAt baca izuzetak kada rečnik ne postoji.
         /// </summary>
         internal static List<string> KljuceviRecnika(string imeRecnika)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                DBDictionary recnik = (DBDictionary)tr.GetObject(nod.GetAt(imeRecnika), OpenMode.ForRead);
-                return recnik.Select(entry => entry.Key).ToList();
-            }
+            return Util.KljuceviRecnika(imeRecnika);
         }
     }
 
@@ -50,19 +86,20 @@
         /// </summary>
         public static ObjectIdCollection GetZnakoviForNosac(string handle, List<ObjectId> ids)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-            ObjectIdCollection znakovi = new ObjectIdCollection();
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            string oznaka = "NOSAC=" + handle;
+            return Util.CitajIzBaze((tr, db) =>
             {
-                if (ids.Count == 0) ids = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).ToList();
-                foreach (ObjectId oid in ids)
+                List<ObjectId> kandidati = ids.Count == 0
+                    ? ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).ToList()
+                    : ids;
+                ObjectIdCollection znakovi = new ObjectIdCollection();
+                foreach (ObjectId oid in kandidati)
                 {
-                    ResultBuffer rb = (tr.GetObject(oid, OpenMode.ForRead) as BlockReference)?.GetXDataForApplication("KAPUSAO");
-                    if (rb != null && rb.AsArray().Any(tv => tv.Value as string == "NOSAC=" + handle)) znakovi.Add(oid);
+                    BlockReference blok = tr.GetObject(oid, OpenMode.ForRead) as BlockReference;
+                    if (blok != null && Util.XDataSadrzi(blok, Util.ImeAplikacije, oznaka)) znakovi.Add(oid);
                 }
-                tr.Commit();
-            }
-            return znakovi;
+                return znakovi;
+            });
         }
     }
 
@@ -83,7 +120,7 @@
         {
             InitializeComponent();
             listBox1.SelectionMode = viseStavki ? SelectionMode.MultiExtended : SelectionMode.One;
-            listBox1.Items.AddRange(ZnakNosac.KljuceviRecnika(imeRecnika).ToArray());
+            listBox1.Items.AddRange(Util.KljuceviRecnika(imeRecnika).ToArray());
             Text = imeRecnika;
         }
 
